Enumerating the children of a label functional element behaves inconsistently when a child is added during the enumeration. If the label already had children, the running enumeration fails with an InvalidOperationException; if it had none, the enumeration simply ends. The comments on the child storage also contradict the code about who touches it.

An enumeration should always yield exactly the children present when it was started, in the order they were added, and a later enumeration should include the new child. Labels without children should still need no child storage of their own, and the comments should be true.

A label accepts children through the explicit AddChildElement and exposes them through the typed and the untyped GetEnumerator. Behind these members sits m_AssignedChildren, which starts as null, and a private AssignedChildren property that creates a List on first access. InternalGetEnumerator tests the field for null and returns either the list's enumerator or the one from Enumerable.Empty. So "no children" and "some children" are two different representations, and each one brings its own enumerator.

The inconsistency comes from that split. A List enumerator checks the list's version on every MoveNext and throws an InvalidOperationException once the list has been modified. The enumerator from Enumerable.Empty has no connection to the label at all, so it never notices a later addition. What a running loop experiences therefore depends on whether the label happened to have a child when the loop began, and nothing in the interface tells the caller which case applies.

Take a label that holds one child A. A caller starts an enumeration, reads A, and then child B is added. Under the present code the next MoveNext throws an InvalidOperationException. Under the new code the enumerator still walks the one-element array it was started on, so MoveNext returns false and the loop ends after A. A fresh enumeration then yields A followed by B.

Now take a label without children. An enumeration is started, A is added, and MoveNext is called. The present code returns false because the enumerator belongs to an empty sequence, and the new code also returns false because it walks an empty array. The empty case already behaves as a snapshot, and the case with children is the odd one out. That is why I extend the snapshot behaviour to both cases instead of making the empty case throw as well.

The comments are the second reason to rework this part as a whole. The getter states that AddChildElement is its only caller, and InternalGetEnumerator states that it reads the field and not the property. In fact InternalGetEnumerator tests the field and then returns this.AssignedChildren.GetEnumerator(), so both statements are wrong. No list is created by accident today, because the null test comes first, but anyone relying on those comments gets a false picture of the access paths.

I make m_AssignedChildren an array that is never null and never written to once it is stored in the field. AddChildElement allocates an array one element longer, copies the existing children, puts the new child in the last position and only then assigns the field. An enumerator that is already running holds a reference to the previous array and is unaffected. The snapshot follows from the storage itself, so no version check or extra state is needed.

The obvious alternative is to keep the List and copy it in GetEnumerator. That would also give a snapshot, but every enumeration would pay for a copy, even when nobody ever adds a child while a loop is running. It would also keep the null state, or else create a list for every label. Copying on addition puts the cost on the operation that the field comment describes as currently never needed.

That cost is quadratic in the number of children. Three additions copy zero, one and two references, so three in total, which is negligible. If labels ever received thousands of children one at a time, this would be the wrong structure. The comment beside the field says that labels do not have real children, so I consider that very unlikely.

The present code takes care not to allocate a list for a label that never receives a child, and I want to preserve that. A static empty array, s_NoChildren, serves as the initial value for all labels of the same constructed type. Since the class is generic, there is one such array per TSource, not one per label. Sharing it is safe because AddChildElement never writes into the array it finds and always replaces it.

With the null state gone, the AssignedChildren property has no purpose, and InternalGetEnumerator would shrink to a single expression. I remove both and let the typed GetEnumerator return the array's enumerator directly. The cast to IEnumerable<IFunctionalElement> is needed there, because calling GetEnumerator on an array variable gives the untyped enumerator. The untyped member forwards to the typed one, so both views keep yielding the same sequence.

Enumerable.Empty was what InternalGetEnumerator needed System.Linq for, so that using directive goes as well. The array's own CopyTo method is enough for the copy, which means no new import is required. The explicit interface members keep their signatures, so code that adds or enumerates through the interfaces compiles as it does now.

A caller can notice two differences. The first is the intended one: adding a child during an enumeration no longer raises an InvalidOperationException, and the loop finishes with the children it started with. The second is a corner of the enumerator contract: reading the typed Current before the first MoveNext gives null with a List enumerator, whereas the array enumerator throws. That read is undefined by the interface and foreach never performs it, so I accept the difference.

Other behaviour stays as it is. AddChildElement accepts a null child today because List.Add does, and the array stores it in the same way. Adding the same child twice still yields it twice. Insertion order is kept, because the existing elements are copied from index zero and the new one goes last. I make no claim about concurrent additions from several threads: two simultaneous calls could still lose a child, and the List gave no guarantee there either.

A test should pin down the sequence for zero, one and several children through both the typed and the untyped view. It should then start an enumeration on a label with one child, add a second child, and check that the running enumeration ends after the first while a new one yields both. The same steps on an initially empty label should give an empty running enumeration and a single child afterwards. Finally, adding a child to one label must leave a second label of the same TSource empty, which guards the shared array.

@@ -1,13 +1,17 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Visualization;
 
     /// <summary>
     /// Functional element which represents an input data object which references a simple ident
     /// </summary>
+    /// <remarks>
+    /// Enumerating the element yields its assigned children in the order in which they were added.
+    /// An enumeration covers the children present when it was started; a child added in the meantime
+    /// is seen only by enumerations which are started afterwards.
+    /// </remarks>
     /// <typeparam name="TSource">Source element of the element</typeparam>
     internal class AttributedLabelFunctionalElement<TSource>
       : AttributedBaseFunctionalElement<TSource>, IBasicBlock<IFunctionalElement>
@@ -19,7 +23,16 @@
         // for future purposes only
         // currently there is never a need to assign a child to an AttributedLabelFunctionalElement
         // labels do not have real children - children are from type node and not floating
-        private IList<IFunctionalElement> m_AssignedChildren = null;
+        //
+        // The array is never null and is never written to once it is stored here. Adding a child
+        // stores a longer copy instead, so a running enumerator keeps the array it was started on.
+        private IFunctionalElement[] m_AssignedChildren = s_NoChildren;
+
+        /// <summary>
+        /// Initial value of m_AssignedChildren, shared by all labels of the same constructed type, so
+        /// a label that never receives a child never allocates any storage for children.
+        /// </summary>
+        private static readonly IFunctionalElement[] s_NoChildren = new IFunctionalElement[0];
 
         #endregion
 
@@ -34,29 +47,6 @@
         {
         }
         #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Gets the assigned children.
-        /// </summary>
-        /// <value>
-        /// The assigned children.
-        /// </value>
-        private IList<IFunctionalElement> AssignedChildren
-        {
-            // Created on first access, so a label that never receives a child never allocates a
-            // list.
-            get
-            {
-                // Only this getter creates the list, and AddChildElement is the only caller, so
-                // the list exists exactly when a child has been added at least once.
-                if (this.m_AssignedChildren == null)
-                    this.m_AssignedChildren = new List<IFunctionalElement>();
-                return this.m_AssignedChildren;
-            }
-        }
-        #endregion Properties
 
         #region AttributedBaseFunctionalElement overrides
 
@@ -113,10 +103,21 @@
         /// <summary>
         /// Explicit interface member, so children can be added only through an IBasicBlock
         /// reference, never through the class itself.
+        /// The child is appended behind the children added before. Enumerations which are already
+        /// running are not affected.
         /// </summary>
+        /// <param name="child">The child functional element to append.</param>
         void IBasicBlock<IFunctionalElement>.AddChildElement(IFunctionalElement child)
         {
-            this.AssignedChildren.Add(child);
+            IFunctionalElement[] currentChildren = this.m_AssignedChildren;
+            IFunctionalElement[] extendedChildren = new IFunctionalElement[currentChildren.Length + 1];
+
+            currentChildren.CopyTo(extendedChildren, 0);
+            extendedChildren[currentChildren.Length] = child;
+
+            // Replace the array only when it is complete; the previous one stays untouched for
+            // the enumerators that still use it.
+            this.m_AssignedChildren = extendedChildren;
         }
 
         #endregion
@@ -124,36 +125,31 @@
         #region IEnumerable<IFunctionalElement> Members
 
         /// <summary>
-        /// Both enumerators share InternalGetEnumerator so the typed and the untyped views always
-        /// yield the same sequence.
+        /// Enumerates the children present at the time of this call. A label with no added child
+        /// yields an empty sequence rather than null.
         /// </summary>
+        /// <returns>
+        /// enumerator over the assigned children in the order in which they were added
+        /// </returns>
         IEnumerator<IFunctionalElement> IEnumerable<IFunctionalElement>.GetEnumerator()
         {
-            return this.InternalGetEnumerator();
+            // The cast selects the typed enumerator; an array on its own offers only the untyped one.
+            return ((IEnumerable<IFunctionalElement>)this.m_AssignedChildren).GetEnumerator();
         }
 
         #endregion
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Forwards to the typed enumerator so the typed and the untyped views always yield the
+        /// same sequence.
+        /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.InternalGetEnumerator();
+            return ((IEnumerable<IFunctionalElement>)this).GetEnumerator();
         }
 
         #endregion
-
-        /// <summary>
-        /// Reads the field, not the property, so enumerating never allocates the list as a side
-        /// effect.
-        /// </summary>
-        private IEnumerator<IFunctionalElement> InternalGetEnumerator()
-        {
-            // A label with no added child yields an empty sequence rather than null.
-            if (this.m_AssignedChildren != null)
-                return this.AssignedChildren.GetEnumerator();
-
-            return Enumerable.Empty<IFunctionalElement>().GetEnumerator();
-        }
     }
 }
